Callers of the result windows cannot tell whether a window was opened. When results are not current, the displacement and eigen entry points post an error and come back exactly as they do after a dialog has been shown and closed. The dynamic data entry point comes back with no sign at all when the bridge is not a rail bridge. Each of these four should tell its caller whether its window was shown, so that the caller can react to a refusal. Existing calls, messages, checks and the dynamic results window must stay as they are.

Four of the entry points here can decline to do what their name says. ShowEigensDrawForm and ShowEigenForm test model.Results_are_current, ShowDispForm has the same kind of else branch with the same _MSG_NO_RES message, and ShowDynDataForm gives up when br is not an AM_RailBridge. All four are declared void, so the decision is made inside and then lost. Once control returns, a dialog that the user has looked at and closed is indistinguishable from a dialog that never appeared.

The dynamic data case is the weakest of them. The three results checks at least broadcast an error, so the user sees something even though the calling code learns nothing. The rail bridge guard is a bare return, and the comment above it says outright that it is silent. Neither the user nor the caller gets a hint that the request was dropped.

The smallest answer that covers both situations is to return a bool: true when the dialog has been shown and closed, false when nothing was opened. Each method has only one reason to refuse, so a bool loses no information. False from ShowDispForm can only mean that results are not current, and false from ShowDynDataForm can only mean that the bridge is of the wrong kind. A dedicated result type with several outcomes would be more to read and would say nothing extra.

The code itself suggests another route, which is to post a message for non-rail bridges as the other methods do for missing results. I decide against it. It needs a suitable resource text, and whether one exists would still have to be checked. It would also change what users see today, and the calling code would remain as uninformed as before. A return value leaves that choice to the caller, who probably knows better whether a message, a disabled command or nothing at all is right.

Separate query methods that answer whether a window could be opened are the other candidate. A caller would then have to ask first and open second, building the model facade twice, and the answer could in principle differ between the two steps. Reporting the outcome of the attempt itself avoids that gap, because the value comes from the same branch that did or did not open the window.

ShowDynResForm stays void. The header comment says that the dynamic results window opens with no check, so there is no refusal to report. A method that always returned true would invite callers to write a branch that can never run. I prefer the signatures to differ, because the difference then tells the reader which windows can be refused, and the header comment should say so as well.

Take ShowEigensDrawForm with a model whose Results_are_current is false. Under the present lines it posts the _MSG_NO_RES text as MESSAGE_TYPE.ERROR and ends, with no value. Under the new lines it posts the same text with the same type and then returns false. With Results_are_current true, the form and presenter are created as now, ShowDialog blocks until the user closes the window, and only then does the method return true.

For ShowDynDataForm, a bridge that is not an AM_RailBridge ends the method today with nothing to observe; with the change it yields false, still without a message. A null bridge takes the same path, since the is test is false for null, so it also yields false. A rail bridge gets its window as before and yields true after the dialog closes. Because true comes after ShowDialog, it reports a finished dialog and not merely an intention to open one. It says nothing about what the user did in that window, and the comments should not suggest otherwise.

Existing use is safe. The building supervisor calls these methods as plain statements, including ShowEigenForm once with FVI_TYP.EULER, and a discarded bool compiles and behaves like the void call did. The methods are internal, so no other assembly should be binding to the old signatures. Parameters and their order do not change, and neither do the conditions.

In the three methods with an error branch I want the message and the false result inside one braced else block. That keeps the refusal in a single spot, and the compiler then insists that both branches return something. The comment on the rail bridge guard needs rewording too: it says that non-rail bridges return silently with no message, and after the change the missing message is still a fact but the return is no longer uninformative.

A test should pin down both sides for each of the four methods: false with exactly one _MSG_NO_RES error when results are not current, and false with no message for a non-rail or null bridge. The true side depends on a modal dialog, so it probably needs a view that closes itself or a manual check. It is also worth confirming that no form is created on the false paths, since opening nothing is what that value promises.

@@ -4,6 +4,10 @@
  * not, they post the _MSG_NO_RES error and open nothing. The dynamic data window is limited to
  * rail bridges, and the dynamic results window opens with no check. In every case the presenter is
  * built against the form before ShowDialog blocks the caller.
+ *
+ * The entry points that can refuse to open their window return a bool: true once the window has
+ * been shown and closed, false when nothing was opened. ShowDynResForm never refuses and so
+ * returns nothing.
  */
 using ApplicationGUI;
 using ApplicationGUI.Factories;
@@ -23,7 +27,14 @@
     {
         #region INTERNAL METHODS [3]
 
-        internal static void ShowDispForm(Resourcer res, AM_Bridge br)
+        /// <summary>
+        /// Opens the displacements window for the given bridge as a modal dialog.
+        /// </summary>
+        /// <returns>
+        /// true once the window has been shown and closed; false when the results are not current,
+        /// in which case the _MSG_NO_RES error is posted and no window is opened.
+        /// </returns>
+        internal static bool ShowDispForm(Resourcer res, AM_Bridge br)
         {
             // The model facade is built from the resource access alone; the bridge goes only to
             // the presenter.
@@ -33,13 +44,24 @@
                 IDisplacementsBuildingForm frm = ViewFactory.GenerateDispBuildingView();
                 IDisplacementsBuildingPresenter conPres = new DisplacedBuidlingPresenter(model, frm, res, br);
                 frm.ShowDialog();
+                return true;
             }
             else
+            {
                 MessageBroadcaster.AddMessage(res.GetResourceString("_MSG_NO_RES"), MESSAGE_TYPE.ERROR);
+                return false;
+            }
 
         }
 
-        internal static void ShowEigensDrawForm(Resourcer res, FVI_TYP tp)
+        /// <summary>
+        /// Opens the eigen drawing window for the given type as a modal dialog.
+        /// </summary>
+        /// <returns>
+        /// true once the window has been shown and closed; false when the results are not current,
+        /// in which case the _MSG_NO_RES error is posted and no window is opened.
+        /// </returns>
+        internal static bool ShowEigensDrawForm(Resourcer res, FVI_TYP tp)
         {
             IEigenModel model = new EigenModelFacade(tp);
             if (model.Results_are_current)
@@ -47,13 +69,24 @@
                 IEigenBuildingForm frm = ViewFactory.GenerateEigensBuildingView();
                 IEigenBuildingPresenter conPres = new EigenBuidlingPresenter(model, frm, res);
                 frm.ShowDialog();
+                return true;
             }
             else
+            {
                 MessageBroadcaster.AddMessage(res.GetResourceString("_MSG_NO_RES"), MESSAGE_TYPE.ERROR);
+                return false;
+            }
 
         }
 
-        internal static void ShowEigenForm(IOperator oper, Resourcer res, FVI_TYP tp)
+        /// <summary>
+        /// Opens the Euler or the general eigen window, depending on the type, as a modal dialog.
+        /// </summary>
+        /// <returns>
+        /// true once the window has been shown and closed; false when the results are not current,
+        /// in which case the _MSG_NO_RES error is posted and no window is opened.
+        /// </returns>
+        internal static bool ShowEigenForm(IOperator oper, Resourcer res, FVI_TYP tp)
         {
             IEigenModesModel model = new EigenModesModelFacade(tp, false);
             if (model.Results_are_current)
@@ -68,21 +101,33 @@
                     frm = ViewFactory.GenerateEigenBuildingView();
                 IEigenModesPresenter conPres = new EigenModesPresenter(oper, model, (IEigenVco)frm, res, tp);
                 frm.ShowDialog();
+                return true;
             }
             else
+            {
                 MessageBroadcaster.AddMessage(res.GetResourceString("_MSG_NO_RES"), MESSAGE_TYPE.ERROR);
+                return false;
+            }
 
         }
 
-        internal static void ShowDynDataForm(IOperator oper,  AM_Bridge br, Resourcer rm)
+        /// <summary>
+        /// Opens the dynamic data window for a rail bridge as a modal dialog.
+        /// </summary>
+        /// <returns>
+        /// true once the window has been shown and closed; false when the bridge is not a rail
+        /// bridge, in which case no window is opened and no message is posted.
+        /// </returns>
+        internal static bool ShowDynDataForm(IOperator oper,  AM_Bridge br, Resourcer rm)
         {
-            // Non-rail bridges return silently with no message, unlike the missing-results cases
-            // above.
-            if (!(br is AM_RailBridge)) return;
+            // Non-rail bridges post no message, unlike the missing-results cases above, so the
+            // return value is the only sign that nothing was opened.
+            if (!(br is AM_RailBridge)) return false;
          
             IDynDataForm frm = ViewFactory.GenerateDynDataView();
             IDynDataPresenter conPres = new DynDataPresenter((IDynDataVco)frm, br as AM_RailBridge, oper, rm);
             frm.ShowDialog();
+            return true;
         }
 
         internal static void ShowDynResForm()
